The loading-queue test claims that the queue ticks the current task each frame, but nothing in it records a tick. A queue that ticks a finished task again, or several times in one frame, can still pass. The test task also reports uneven progress: a three-tick task goes past 1 on its last tick. Have the test pin the ticking itself, frame by frame, with progress that climbs evenly, stays below 1 and never falls back within a task. Also cover that a queue does nothing before it is run and nothing more once it has finished.

The comment above the queue test makes three promises about each task, besides ending with AllFinished: tasks run one after another, the current one is ticked each frame, and the callback comes once a task is done. The expected log covers the first and the last. For the middle one there is no evidence, because StepTask writes to the log only when it runs and when it finishes. A tick that is neither the last nor harmless leaves no trace.

The cause sits in the countdown. Tick decrements _ticks and reacts only when the result is exactly 0. Take task a with 2 ticks. The first brings the counter to 1, the second to 0, which logs "done a" and excludes the task. If the queue wrongly ticked it a third time, the counter would go to -1 and nothing would be logged, so the log comparison would still succeed. The range check on progress helps only if that task is still the current one after the frame, so it is no dependable guard.

The same countdown distorts progress. The share added per tick is 1f / (_ticks + 1), computed from the ticks still left, so it grows as the task nears its end. For task c with 3 ticks the shares are 0.25, about 0.333 and 0.5, which makes the running total 0.25, about 0.583 and about 1.083. The last value is outside the 0 to 1 range that the test itself asserts. Whether that ever reaches the assertion depends on whether the queue still holds the task after its final tick. A test helper should not lean on that.

I therefore keep the requested number of ticks fixed and count upwards in a separate field. The share formula can stay as it is, since its divisor no longer moves: c now goes 0.25, 0.5, 0.75, and a goes one third, two thirds. The alternative is to clamp the sum at 1, but that would hide the uneven steps and could also hide surplus ticks. Counting up also gives each tick a number to log. A surplus third tick on a would show as "tick a 3" after "done a", and the exact comparison would fail on it.

With ticks in the log, the ordering test can say much more at little cost. The full expected sequence now places every tick between its task's run and done entries, so a tick that arrives before Run, or that goes to a waiting task, breaks the comparison too. I keep the existing entries in their present order and only put the tick entries between them, so nothing that is checked today is lost.

The final log cannot show how ticks are spread over frames: a queue that drained everything in one frame would produce the same list. So inside the loop I count the tick entries after each frame and require the number to have grown by 0 or 1. I allow 0 deliberately. The queue may well use a frame just to move from one task to the next, and the present test does not fix that, so demanding exactly one would pin a detail nobody has promised. A queue that stalls is still caught, because the loop stops at 20 frames and AllFinished must then be true.

Progress gets a similar treatment. The range check stays, applied to the same value under the same condition that there is a current task. Beside it I remember the last current task and its progress, and require the new reading not to be lower while the task is the same. When the queue changes tasks the comparison is skipped, since a fresh task rightly starts low again. I compare with "not lower" rather than "higher" for the same reason as above: a frame without a tick may leave the value where it was.

The idle behaviour deserves its own test, because mixing it into the ordering test would blur what a failure means. One task of 2 ticks is enough. Three frames pass before Run, and the log must be empty and the queue unfinished. Then a fixed 20 frames pass without stopping at the end, far more than two ticks should need, so the surplus frames act as the check after the finish. The log must then be exactly run, tick 1, tick 2, done and callback. A repeated callback or a late tick would lengthen it.

What I take on trust is that the queue starts only through Run, and that it gives a task at most one tick per frame. Both follow from the test's own comment and from its explicit call to Run, but they probably deserve a look at the queue's update code if either new check fails. The comment over the ordering test also needs to grow, so that it names the per-frame limit and the progress rule that the test then holds the queue to.

@@ -17,15 +17,18 @@
     {
         readonly string _name;
         readonly List<string> _log;
-        int _ticks;
+        readonly int _ticks;
+        int _ticked;
 
         public StepTask(string name, int ticks, List<string> log) { _name = name; _ticks = ticks; _log = log; SetDescription(name); }
         public override bool IsDone => Excluded;
         public override void Run() { base.Run(); _log.Add("run " + _name); }
         public override void Tick()
         {
+            _ticked++;
             Token.Progress += 1f / (_ticks + 1);
-            if (--_ticks == 0) { _log.Add("done " + _name); Exclude(); }
+            _log.Add("tick " + _name + " " + _ticked);
+            if (_ticked == _ticks) { _log.Add("done " + _name); Exclude(); }
         }
     }
 
@@ -59,8 +62,9 @@
         StandIn.Scenes.Remove(9);
     }
 
-    // A TaskQueue runs each task only after the one before is done, ticks the current one each frame, calls its
-    // Callback, and ends with AllFinished.
+    // A TaskQueue runs each task only after the one before is done, ticks only the current one and at most once a
+    // frame, calls its Callback, and ends with AllFinished. The progress it shows stays within 0 and 1 and never falls
+    // back while the same task is current.
     [Fact]
     public void TaskQueueRunsItsTasksInOrderToTheEnd()
     {
@@ -75,13 +79,49 @@
         Assert.False(queue.AllFinished);
         queue.Run();
         Assert.Equal("a", queue.Current.Description);
+        var current = queue.Current;
+        var progress = queue.CurrentProgress.Progress;
+        int ticks = 0;
         for (int i = 0; i < 20 && !queue.AllFinished; i++)
         {
             StandIn.Frame();
-            if (queue.Current != null) Assert.InRange(queue.CurrentProgress.Progress, 0f, 1f);
+            int ticksNow = log.FindAll(line => line.StartsWith("tick ")).Count;
+            Assert.InRange(ticksNow - ticks, 0, 1);
+            ticks = ticksNow;
+            if (queue.Current == null) continue;
+            var progressNow = queue.CurrentProgress.Progress;
+            Assert.InRange(progressNow, 0f, 1f);
+            if (queue.Current == current) Assert.True(progressNow >= progress, "progress fell back in " + current.Description);
+            current = queue.Current;
+            progress = progressNow;
         }
         Assert.True(queue.AllFinished);
         Assert.Null(queue.Current);
-        Assert.Equal(new[] { "run a", "done a", "callback a", "run b", "done b", "callback b", "run c", "done c", "callback c" }, log);
+        Assert.Equal(new[]
+        {
+            "run a", "tick a 1", "tick a 2", "done a", "callback a",
+            "run b", "tick b 1", "done b", "callback b",
+            "run c", "tick c 1", "tick c 2", "tick c 3", "done c", "callback c",
+        }, log);
+    }
+
+    // Frames before Run start nothing; frames after the end neither tick the last task again nor repeat its callback.
+    [Fact]
+    public void TaskQueueIsIdleBeforeRunAndAfterTheEnd()
+    {
+        _ = MySystemManager.Instance;
+        var log = new List<string>();
+        var queue = new TaskQueue();
+        var task = new StepTask("a", 2, log);
+        task.Callback = t => log.Add("callback " + t.Description);
+        queue.Add(task);
+        for (int i = 0; i < 3; i++) StandIn.Frame();
+        Assert.Empty(log);
+        Assert.False(queue.AllFinished);
+        queue.Run();
+        for (int i = 0; i < 20; i++) StandIn.Frame();
+        Assert.True(queue.AllFinished);
+        Assert.Null(queue.Current);
+        Assert.Equal(new[] { "run a", "tick a 1", "tick a 2", "done a", "callback a" }, log);
     }
 }
